A mail that arrives before its type is open is thrown away for good. If the matching function is still locked, or a type 1 mail comes in while the player is below level 11, nothing remembers it, so the player never sees it after unlocking the function or gaining the level.

Such mails should be kept and turn up in the list once their type opens, at the latest when another mail arrives, when a listed mail is closed, or when the list is next built. Types the mail list has no rule for should still be ignored, and there should still be one entry per type.

The loss happens in `onRecivedYouJian`. It asks `isShow` about the message's type and returns if the answer is no, then returns again if the type is 1 and the player's level is below 11. Both returns come before the message is written to `mAlmMailList`. A mail that is merely early gets the same treatment as a mail that makes no sense, and nothing keeps a copy of it.

That is odd next to `updateMeaageItems`, which already copes with a stored mail that may not be shown: it skips the record with `continue` and leaves it in the dictionary. So the store side is ready to hold a mail back, and only the receiving side refuses to put one there. The natural repair is to store first and let the gate decide only whether an entry is listed.

Storing everything blindly would go too far, though. `isShow` returns false for two different reasons: the type has a case but its function is locked, or the type has no case at all. The second kind can never open, so keeping it would leave dead records in a dictionary that belongs to the UI manager. The receiver has to tell the two apart, so `isShow` gets an `out bool known`, set to true on entry and to false only on the path past the switch.

I considered a second method listing the known ids, but that is the same set of case labels written twice, and the two lists would drift apart the first time someone adds a type. A three-valued result would also work, but it would mean rewriting every case in the switch to say what a boolean already says. The `out` parameter leaves all the existing cases as they are, and `isShow` is private, so no other file is affected by its signature.

The level rule for type 1 is written out twice today, once in each method. With a third situation to consider, that a type is known but not open, I want one answer to the question of whether a mail may be shown now. So the rule moves into `case 1`, as the partner unlock combined with `Level >= 11`. That is the exact opposite of the present `Level < 11` skip, and the `&&` keeps the player's level from being read until the unlock has passed, as happens now.

Storing alone would make a held mail appear only when a new `MailManager` is built. The mail bar creates one as its data context, and I don't know how often that happens, so I want something sooner. `updateMeaageItems` can serve as a general recheck if it skips types that already have a slot in `mEntries`. When the list is first built that map is empty, so the first pass gives what it gives today. Later passes add only what is missing.

The receiver then becomes simple. It stores the record, drops the older entry of that type from both `mItems` and `mEntries` if the type is open, and calls `updateMeaageItems`. The new mail is now a stored record without a slot, so the recheck builds its entry, along with any held mail whose type has opened in the meantime. The entry construction in the receiver goes away, because the loop already does the same work.

Take a type 1 mail with the partner function unlocked and the player at level 10. Under the present lines `isShow(1)` is true, the level test returns, and the dictionary is unchanged. If the player reaches level 11 and a 1004 mail arrives with the arena unlocked, only 1004 is listed. Under the new lines the first mail gives false with `known` true, so it is stored with no entry. When 1004 arrives at level 11, the recheck lists both.

For contrast, take a type id of 999, which I assume has no case. Today it is dropped at the first return. Afterwards `known` comes back false and the method returns before touching the store, so the result is the same. Two 1004 mails in a row with the arena open also behave as now: the second record replaces the first in the dictionary, the first entry leaves `mItems`, and the newer one is appended at the end.

Closing a mail is the other convenient moment to recheck, so `ReleaseEntry` also calls `updateMeaageItems` after removing the entry. It matters here that the type's slot in `mEntries` is left in place. According to the header comment, `Show` drops the mail from the store through the delete callback, so normally there is nothing left to list again. The leftover slot means that even if a record were still stored at that point, the mail the player just closed would not jump back. A newer mail of the type clears the slot in the receiver.

A related case is a message box still open for an old entry when a newer mail of the same type arrives. The receiver replaces the entry, and pressing a button on the old box then asks `mItems` to remove something it no longer contains. The slot belongs to the newer entry, so the recheck leaves that one alone and no duplicate appears. Had `ReleaseEntry` cleared the slot by type, this sequence would have listed the newer mail twice.

If a type could close again after being open, a newer mail would be stored while the older entry stays listed. I don't expect an unlock or a level to go backwards, and today's lines also leave the old entry alone in that situation, so I accept it. Order is the other detail: several mails revealed in one pass follow the dictionary's enumeration order, which is how the first build already orders them.

There is no hook on the unlock or the level-up itself, so a held mail waits for the next arrival, the next closed mail or the next build. I prefer that to guessing at an event that may not exist. It still has to be checked whether anything else reads `player:mail_items`, because that dictionary can now contain mails that are not on screen. The header comment needs to say so as well, since it currently presents the level check as separate from `isShow` and says nothing of held mails.

A test should pin down the type 1 mail at level 10: stored, not listed, then listed exactly once after level 11 and an unrelated arrival. The same check should be repeated with closing a mail as the trigger, and with a fresh manager over the same dictionary. It should also confirm that an id without a case never reaches the store, that a second mail of a held type leaves only the newer record, and that a closed mail does not come back on a later recheck.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mail list for notification mails. The stored mails sit in a dictionary held by the UI
  * manager under "player:mail_items", which is created and stored there if it is missing.
- * MailManager builds a MailEntry for each stored mail that passes isShow and the level check, then
- * merges the player's pending messages and later NetMailInfo events, keeping one entry per type
- * id. A MailEntry shows a localized message box when Show is called and can jump to a related
+ * MailManager builds a MailEntry for each stored mail that passes isShow, then merges the player's
+ * pending messages and later NetMailInfo events, keeping one entry per type id. A mail whose type
+ * is not open yet is stored without an entry, and is listed by a later check once the type opens.
+ * A MailEntry shows a localized message box when Show is called and can jump to a related
  * screen. Show drops the mail from the stored dictionary through the delete callback, and the
  * box's buttons remove the entry from the visible list through ReleaseEntry.
  */
@@ -90,21 +91,24 @@
         }
         /// <summary>
 		/// 初始化邮件列表
+		/// Lists every stored mail that has no entry yet and passes isShow. It runs again whenever
+		/// a mail arrives or is released, so a mail held back earlier turns up once its type opens.
 		/// </summary>
         private void updateMeaageItems()
         {
-            // Entries are added in the dictionary's enumeration order. Only the list is changed
-            // inside this loop, not the dictionary.
+            // Entries are added in the dictionary's enumeration order. Only the list and mEntries
+            // are changed inside this loop, not the dictionary.
             foreach (KeyValuePair<int, PropertiesRecord> pair in this.mAlmMailList)
             {
-                if (!this.isShow(pair.Key))
+                // This type already has its entry; onRecivedYouJian clears the slot when a newer
+                // mail has to replace it.
+                if (this.mEntries.ContainsKey(pair.Key))
                 {
                     continue;
                 }
-                // Type 1 has a second gate besides its unlock check: it is skipped while Level is
-                // below 11. For example, Level 10 hides it and Level 11 shows it. onRecivedYouJian
-                // applies the same rule.
-                if (pair.Key == 1 && GameGlobals.GetMainPlayer().GetActorInfo().Level < 11)
+                // Not open yet: the mail stays in the dictionary and is checked again next time.
+                bool known;
+                if (!this.isShow(pair.Key, out known))
                 {
                     continue;
                 }
@@ -144,54 +148,51 @@
             // The event must be a PropertiesRecord. Any other type makes message null, and reading
             // Id then throws.
             PropertiesRecord message = obj as PropertiesRecord;
-            if (!this.isShow(message.Id))
+            bool known;
+            bool open = this.isShow(message.Id, out known);
+            // A type without a rule can never be listed, so it is not kept either.
+            if (!known)
             {
                 return;
             }
 
-            if (message.Id == 1 && GameGlobals.GetMainPlayer().GetActorInfo().Level < 11)
-            {
-                return;
-            }
-
             // 替换消息
-            if (this.mAlmMailList.ContainsKey(message.Id))
-            {
-                this.mAlmMailList[message.Id] = message;
-            }
-            else
-            {
-                this.mAlmMailList.Add(message.Id, message);
-            }
+            // Stored even while the type is not open, so the mail is held back instead of lost.
+            this.mAlmMailList[message.Id] = message;
+
             MailEntry oldItem;
             // For example, two mails with Id 1004 leave only the second entry in mItems.
-            if (this.mEntries.TryGetValue(message.Id, out oldItem))
+            if (open && this.mEntries.TryGetValue(message.Id, out oldItem))
             {
                 this.mItems.Remove(oldItem);
-            }
-
-			MailEntry mailItem = new MailEntry(this, message.Id, message.Properties, new Action<int>(this.deleteCallBack));
-            mailItem.UpdateVisibility();
-            this.mItems.Add(mailItem);
-            this.mEntries[message.Id] = mailItem;
+                this.mEntries.Remove(message.Id);
+            }
+
+            // Lists this mail if its type is open, together with held mails that have opened since.
+            this.updateMeaageItems();
         }
 
 		/// <summary>
 		/// 是否展示某类型的邮件
 		/// </summary>
 		/// <param name="id">邮件ID</param>
-		/// <returns></returns>
-		private bool isShow(int id)
+		/// <param name="known">False when the type id has no rule here, so it can never open; true
+		/// when the result may change later.</param>
+		/// <returns>True when a mail of this type may be listed now.</returns>
+		private bool isShow(int id, out bool known)
 		{
-			// Type ids with no case return false, so they are never listed. 201, 301, 401 and 601
-			// share the army unlock; 501 and 1004 share the arena unlock; 1001 to 1003 share the
-			// equipment enhance unlock.
+			// Type ids with no case leave the switch and are reported as unknown. 201, 301, 401 and
+			// 601 share the army unlock; 501 and 1004 share the arena unlock; 1001 to 1003 share
+			// the equipment enhance unlock.
+			known = true;
 			switch (id)
 			{
 			case 1005:
 				return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(GameConstants2.FunctionUnlockType.FUNCTION_CULTURE);
 			case 1:
-				return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(GameConstants2.FunctionUnlockType.FUNCTION_PARTNER);
+				// Type 1 has a second gate besides its unlock: Level 10 hides it, Level 11 shows it.
+				return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(GameConstants2.FunctionUnlockType.FUNCTION_PARTNER)
+					&& GameGlobals.GetMainPlayer().GetActorInfo().Level >= 11;
 			case 101:
 				return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(GameConstants2.FunctionUnlockType.FUNCTION_SKILL);
 			case 201:
@@ -219,6 +220,7 @@
 			case 601:
 				return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(GameConstants2.FunctionUnlockType.FUNCTION_ARMY);
 			}
+			known = false;
 			return false;
 		}
 
@@ -228,9 +230,11 @@
 		/// <param name="mailItem"></param>
 		public void ReleaseEntry(MailEntry mailItem)
         {
-            // Removes only from the visible list; the stored dictionary and mEntries are not
-            // touched here.
+            // Removes only from the visible list. The type keeps its slot in mEntries, so the check
+            // below does not list it again until a newer mail of that type arrives.
             this.mItems.Remove(mailItem);
+            // Held mails whose type has opened in the meantime are listed now.
+            this.updateMeaageItems();
         }
 
         /// <summary>
